Every property setter on SDO writes straight into the wrapped ODObject, so anyone sharing that object sees a half-finished change at once, and there is no way to back out. Setting Type to SDOType.Null even clears the access rights, and putting the old Type back does not restore them. Callers should be able to call BeginEdit, change properties, then call EndEdit to apply the changes together or CancelEdit to drop them. Until EndEdit, other holders must not see the pending values, and EndEdit must not overwrite fields that the edit left unchanged. Code that never calls BeginEdit must behave as before.

The SDO class is a thin view over an ODObject. Each getter returns a field of _object and each setter assigns that same field, with nothing in between. The ODObj property hands out that same _object, so whoever holds it observes every assignment the moment it happens. That suits a single change, but not a group of changes that belong together or may be abandoned.

A caller that wants to offer a cancel today has to remember the old values and write them back. That is clumsy for ten properties, and for Type it is not even enough. The setter assigns eSDOType and, when the value is SDOType.Null, also sets eAccessRights to AccessType.none. No other value touches the access rights, so writing the former Type back leaves them at none.

Take a wrapped object whose sValue is "5". Under the present lines, Value = "7" makes sValue "7" immediately, and a second holder of the object reads "7" even if the user is about to give up. With the new lines, after BeginEdit the same assignment lands in a draft: the SDO's own Value reads "7", while the wrapped object's sValue is still "5". EndEdit makes it "7"; CancelEdit leaves it at "5".

The Type case shows the gain more clearly. Suppose the object has a non-Null eSDOType and access rights other than none. Today, setting Type to Null and then back ends with the original type but with access rights of none. With an edit open, both assignments and the access-rights side effect fall on the draft, so CancelEdit leaves the object with the type and the rights it had.

The simplest alternative is to save a copy in BeginEdit and write it back in CancelEdit, leaving the setters alone. I reject it for two reasons. Other holders would still see the half-finished values while the edit is open, which is half of the problem. A cancel would also overwrite anything another holder had changed in the meantime, so giving up an edit could destroy somebody else's work. A draft that the properties use while the edit is open avoids both.

Swapping _object itself for the draft is tempting, because then no property would need touching. But ODObj returns _object, and the conversions rely on ODObj giving the shared instance. SDOManager adds the result of SDO.SDOToODObject to its SDO list, and a draft stored there would be cut off from the real object. So _object stays fixed for the life of the SDO, and a small private property, Current, picks the draft when there is one and the wrapped object otherwise. Every getter and setter goes through Current.

It follows that ODObj keeps returning the wrapped object during an edit, without the pending values. That is the right meaning: the object belongs to everybody, and the pending values belong only to this SDO until they are applied. A caller who converts in the middle of an edit still gets the shared reference, and the values arrive in it at EndEdit. I put this in a comment on ODObj, because it is the one point where the SDO and its object visibly disagree.

Applying the draft needs care. If EndEdit copied every field, it would push stale values over anything another holder had written while the edit was open. So BeginEdit keeps a second copy, _before, and EndEdit writes only the fields where the draft differs from it. For example, if the edit changes Value from "5" to "7" while another holder changes sComment from "a" to "b", the object ends with "7" and "b". If both change the same field, the edit wins, since it is applied last. A field that is changed and then put back within the edit counts as unchanged and is not written.

EndEdit clears both copies first and then assigns through the properties. With no draft, those assignments reach the wrapped object by the ordinary path. This matters for Type: a changed type of SDOType.Null also sets the access rights to none on the real object, even if another holder altered them during the edit. The rule therefore lives in one setter rather than being repeated. Index, Name and the others are plain assignments, so their order does not matter.

The access rights still need a comparison of their own. Inside an edit a user may go to Null and then to another type, which leaves the draft's rights at none although its final type is not Null. Without an edit, the same two assignments leave none as well. EndEdit therefore copies eAccessRights when it differs from _before, after Type, and an applied edit gives the result that the same assignments give directly. Only a cancel brings the rights back, which is what I want.

The calls also have to be safe in odd orders. A second BeginEdit while one is open does nothing, so it cannot discard pending values or move the starting point. EndEdit and CancelEdit without an open edit do nothing either, so a dialog can call CancelEdit on closing without tracking whether EndEdit has already run. After either call, a new BeginEdit starts from the current state of the wrapped object.

These three names match the IEditableObject contract in System.ComponentModel, and I considered declaring that interface. I leave it out deliberately. Windows Forms binding calls those methods by itself on items that implement the interface, so any grid bound to SDO items would start holding values back until the row is left. Whether such a binding exists would still have to be checked, and the task asks that code which never calls BeginEdit sees no difference. Plain methods keep the feature strictly opt-in.

Existing callers are unaffected for the same reason. SDOManager builds an SDO with an object initializer, and CANNotification converts whole lists in both directions through the static helpers; neither opens an edit, so _draft stays null and Current is the wrapped object. Two SDO instances around one ODObject each have their own draft, which is also right, since ODObjectToSDO makes a new SDO on every call. The draft covers the ten property fields and the access rights, which are all that the setters can change. Any other state of an ODObject is never read from the draft, so it needs no copying. The opening comment, which says that the properties always work on the object directly, has to be corrected too.

A test should pin down the boundaries rather than every property. With an edit open, the wrapped object keeps its old value while the SDO reads the new one. CancelEdit after setting Type to Null leaves both type and access rights intact, and EndEdit after the same step sets the rights to none. A field changed on the ODObject during the edit survives EndEdit when the edit did not touch it. ODObj returns the same reference before, during and after. Finally, a setter used without BeginEdit still reaches the object at once.

@@ -1,6 +1,8 @@
 /*
- * Exposes an ODObject through the ISDO interface. Each property reads or writes a field of the
- * wrapped object directly, so changes are seen by anyone holding that same ODObject. The static
+ * Exposes an ODObject through the ISDO interface. Outside an edit, each property reads or writes
+ * a field of the wrapped object directly, so changes are seen by anyone holding that same ODObject.
+ * After BeginEdit the properties work on a private draft instead. EndEdit applies the changed
+ * fields to the wrapped object, CancelEdit drops them. The static
  * helpers convert in both directions. SDOToODObject copies the property values into a new ODObject
  * when given an ISDO that is not an SDO.
  */
@@ -16,6 +18,9 @@
 	class SDO: ISDO
 	{
 		private ODObject _object;
+		// Both are null unless an edit is open.
+		private ODObject _draft;
+		private ODObject _before;
 		
 		/// <summary>
 		/// Starts with its own fresh ODObject.
@@ -33,6 +38,98 @@
 			_object = obj;
 		}
 		
+		/// <summary>
+		/// The object the properties work on: the draft during an edit, else the wrapped object.
+		/// </summary>
+		private ODObject Current
+		{
+			get
+			{
+				return _draft ?? _object;
+			}
+		}
+		
+		/// <summary>
+		/// Holds back all property changes until EndEdit or CancelEdit. Does nothing if an edit is
+		/// already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(_draft != null)
+				return;
+			_before = CopyFields(_object);
+			_draft = CopyFields(_object);
+		}
+		
+		/// <summary>
+		/// Applies the fields that the edit has changed to the wrapped object. The other fields
+		/// keep what they hold by now. Does nothing if no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if(_draft == null)
+				return;
+			ODObject draft = _draft;
+			ODObject before = _before;
+			// Without a draft the properties below write to the wrapped object.
+			CancelEdit();
+			if(draft.uiIndex != before.uiIndex)
+				Index = draft.uiIndex;
+			if(draft.usSubIndex != before.usSubIndex)
+				SubIndex = draft.usSubIndex;
+			if(draft.eDataType != before.eDataType)
+				DataType = draft.eDataType;
+			if(draft.eSDOType != before.eSDOType)
+				Type = draft.eSDOType;
+			// Type may have been Null in between, which clears the access rights for good.
+			if(draft.eAccessRights != before.eAccessRights)
+				_object.eAccessRights = draft.eAccessRights;
+			if(draft.sName != before.sName)
+				Name = draft.sName;
+			if(draft.sValue != before.sValue)
+				Value = draft.sValue;
+			if(draft.sComment != before.sComment)
+				Comment = draft.sComment;
+			if(draft.bAbortWhenError != before.bAbortWhenError)
+				AbortIfError = draft.bAbortWhenError;
+			if(draft.bJumpLineWhenError != before.bJumpLineWhenError)
+				JumpToLineIfError = draft.bJumpLineWhenError;
+			if(draft.uiJumpLine != before.uiJumpLine)
+				JumpToLine = draft.uiJumpLine;
+		}
+		
+		/// <summary>
+		/// Drops the pending changes. Does nothing if no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_draft = null;
+			_before = null;
+		}
+		
+		/// <summary>
+		/// Copies the fields that the property setters can change.
+		/// </summary>
+		private static ODObject CopyFields(ODObject source)
+		{
+			ODObject ret = new ODObject();
+			ret.uiIndex = source.uiIndex;
+			ret.usSubIndex = source.usSubIndex;
+			ret.eDataType = source.eDataType;
+			ret.eSDOType = source.eSDOType;
+			ret.eAccessRights = source.eAccessRights;
+			ret.sName = source.sName;
+			ret.sValue = source.sValue;
+			ret.sComment = source.sComment;
+			ret.bAbortWhenError = source.bAbortWhenError;
+			ret.bJumpLineWhenError = source.bJumpLineWhenError;
+			ret.uiJumpLine = source.uiJumpLine;
+			return ret;
+		}
+		
+		/// <summary>
+		/// Always the wrapped object, which does not have the pending changes of an open edit.
+		/// </summary>
 		internal ODObject ODObj
 		{
 			get 
@@ -45,11 +142,11 @@
 		{
 			get
 			{
-				return _object.bAbortWhenError;
-			}
-			set
-			{
-				_object.bAbortWhenError = value;
+				return Current.bAbortWhenError;
+			}
+			set
+			{
+				Current.bAbortWhenError = value;
 			}
 		}
 		
@@ -57,11 +154,11 @@
 		{
 			get
 			{
-				return _object.sComment;
-			}
-			set
-			{
-				_object.sComment = value;
+				return Current.sComment;
+			}
+			set
+			{
+				Current.sComment = value;
 			}
 		}
 		
@@ -69,11 +166,11 @@
 		{
 			get
 			{
-				return _object.eDataType;
-			}
-			set
-			{
-				_object.eDataType = value;
+				return Current.eDataType;
+			}
+			set
+			{
+				Current.eDataType = value;
 			}
 		}
 		
@@ -81,11 +178,11 @@
 		{
 			get
 			{
-				return _object.uiIndex;
-			}
-			set
-			{
-				_object.uiIndex = value;
+				return Current.uiIndex;
+			}
+			set
+			{
+				Current.uiIndex = value;
 			}
 		}
 		
@@ -93,11 +190,11 @@
 		{
 			get
 			{
-				return _object.uiJumpLine;
-			}
-			set
-			{
-				_object.uiJumpLine = value;
+				return Current.uiJumpLine;
+			}
+			set
+			{
+				Current.uiJumpLine = value;
 			}
 		}
 
@@ -105,11 +202,11 @@
 		{
 			get
 			{
-				return _object.bJumpLineWhenError;
-			}
-			set
-			{
-				_object.bJumpLineWhenError = value;
+				return Current.bJumpLineWhenError;
+			}
+			set
+			{
+				Current.bJumpLineWhenError = value;
 			}
 		}
 		
@@ -117,11 +214,11 @@
 		{
 			get
 			{
-				return _object.sName;
-			}
-			set
-			{
-				_object.sName = value;
+				return Current.sName;
+			}
+			set
+			{
+				Current.sName = value;
 			}
 		}
 		
@@ -129,11 +226,11 @@
 		{
 			get
 			{
-				return _object.usSubIndex;
-			}
-			set
-			{
-				_object.usSubIndex = value;
+				return Current.usSubIndex;
+			}
+			set
+			{
+				Current.usSubIndex = value;
 			}
 		}
 		
@@ -145,13 +242,13 @@
 		{
 			get
 			{
-				return _object.eSDOType;
-			}
-			set
-			{
-				_object.eSDOType = value;
+				return Current.eSDOType;
+			}
+			set
+			{
+				Current.eSDOType = value;
 				if(value == SDOType.Null)
-					_object.eAccessRights = AccessType.none;
+					Current.eAccessRights = AccessType.none;
 			}
 		}
 		
@@ -159,11 +256,11 @@
 		{
 			get
 			{
-				return _object.sValue;
-			}
-			set
-			{
-				_object.sValue = value;
+				return Current.sValue;
+			}
+			set
+			{
+				Current.sValue = value;
 			}
 		}
 
